Three members of ExtentKdBase that go through the dimensions one by one are harder to read than what they do. The constructor taking an extent array decides on every pass whether an entry was supplied, ToString formats the last extent separately just to close the bracket, and Equals steers its loop with a one-letter flag. Please rewrite these walks so that each states its rule plainly, since this base class defines how every box treats its dimensions. Behaviour must not change: same cloning and default filling, same text, same equality results.

All three places do simple work on the extents array, but the loop mechanics hide it. The constructor has two rules, copy what was supplied and fill the rest, folded into one conditional expression. ToString has one rule, entries separated by commas inside brackets, spread over two format strings and two index expressions. Equals has a short list of reasons to say no, carried through a variable named b that is both the result and part of the loop condition. None of this is wrong today; the cost falls on whoever next has to check it.

In the constructor, n is the length of the supplied array, or 0 when it is null, and each pass asks whether i is below n. The comment inside the loop has to explain two cases at once, including that surplus entries are dropped, which happens only because the loop stops at nDims. I want that bound computed up front, as the smaller of the supplied length and nDims, followed by one loop that clones and one that creates defaults. Each comment can then sit beside the case it describes.

Checking with values: for nDims 3 and an array of two extents, the present code has n equal to 2, clones at indices 0 and 1 and creates a default at 2. With the new bound, supplied is 2, the first loop covers 0 and 1, and the second starts at 2 and covers just that one. For nDims 2 and five extents, n is 5 and the condition is always true, so two clones are made; the new bound is 2, the first loop makes the same two clones and the second does not run. A null array gives 0 and therefore only defaults. The array is still allocated first, so a negative nDims fails where it does now.

I considered bulk copying the supplied array and filling the tail afterwards, but that would store the caller's own Extent objects instead of clones. A box would then share entries with whatever it was built from, and a later change to one could show up in the other. Cloning entry by entry has to stay.

For ToString, the present loop stops one short of DimensionCount and writes each entry with a trailing comma, then a separate call writes the last one with the bracket attached. The alternative is to visit every entry in one loop, write the separator before all but the first, and append the closing bracket afterwards. Three dimensions still give "[e0, e1, e2]", and a single one gives "[e0]": today the loop body never runs and the final call prints it, while in the new form the loop runs once with no separator. The branch for zero dimensions keeps printing the empty resource.

Joining the entries with a library call is tempting here, but it need not format them the way AppendFormat does, particularly if an entry is null or has its own formatting support. I keep AppendFormat for each extent so the text comes out the same way, and only the punctuation moves.

In Equals, two boxes of 2 and 3 dimensions make b false at the count comparison, and the loop then ends before its first pass. Two 2-dimensional boxes that differ at index 0 set b to false on the first pass, and the condition stops the loop before index 1. With direct returns, the first pair leaves at the count check and the second leaves from inside the loop at index 0, so the answers and the number of extents compared are the same. I negate Extent's == operator instead of switching to its counterpart, because equality here is defined by == and I would otherwise rely on the two operators agreeing, which is probably true but needs no testing this way. The cast to Object in the null check also stays, since this class overloads == itself.

Extent2, Extent3 and ExtentKd all derive from this base, so nothing in the signatures moves. Tests should pin the cases at the seams: an array that is null, shorter than nDims and longer than nDims, with a check that stored entries are not the caller's instances; the text for zero, one and three dimensions; and equality against null, against a different count, and with a difference at only the first or only the last index.

@@ -52,12 +52,17 @@
         protected ExtentKdBase(int nDims, Extent[] ext)
         {
             this.extents = new Extent[nDims];
-            int n = ext != null ? ext.Length : 0;
-            for (int i = 0; i < nDims; i++)
-            {
-                // Supplied entries beyond nDims are ignored, and missing ones become a default
-                // Extent. Supplied entries are stored through their Clone().
-                this.extents[i] = (i < n) ? (Extent)ext[i].Clone() : new Extent();
+            // Supplied entries beyond nDims are ignored.
+            int supplied = ext != null ? System.Math.Min(ext.Length, nDims) : 0;
+            for (int i = 0; i < supplied; i++)
+            {
+                // Supplied entries are stored through their Clone().
+                this.extents[i] = (Extent)ext[i].Clone();
+            }
+            for (int i = supplied; i < nDims; i++)
+            {
+                // Missing entries become a default Extent.
+                this.extents[i] = new Extent();
             }
         }
 
@@ -112,14 +117,17 @@
             }
             else
             {
-                // For three dimensions this gives "[e0, e1, e2]", with the last entry closing the
-                // bracket.
+                // For three dimensions this gives "[e0, e1, e2]".
                 builder.Append('[');
-                for (int i = 0; i < this.DimensionCount - 1; i++)
-                {
-                    builder.AppendFormat("{0}, ", this.extents[i]);
-                }
-                builder.AppendFormat("{0}]", this.extents[this.DimensionCount - 1]);
+                for (int i = 0; i < this.DimensionCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.AppendFormat("{0}", this.extents[i]);
+                }
+                builder.Append(']');
             }
             return builder.ToString();
         }
@@ -171,20 +179,22 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override bool Equals(Object obj)
         {
-            bool b = false;
+            // Equal only with the same dimension count and pairwise equal extents, compared
+            // through Extent's == operator. The derived type is not compared.
             ExtentKdBase rhs = obj as ExtentKdBase;
-            if ((Object)rhs != null)
-            {
-                int n = DimensionCount;
-                // Equal only with the same dimension count and pairwise equal extents, compared
-                // through Extent's == operator. The derived type is not compared.
-                b = (n == rhs.DimensionCount);
-                for (int i = 0; b && i < n; i++)
-                {
-                    b = (this.extents[i] == rhs.extents[i]);
-                }
-            }
-            return b;
+            if ((Object)rhs == null || this.DimensionCount != rhs.DimensionCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.DimensionCount; i++)
+            {
+                if (!(this.extents[i] == rhs.extents[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
